The tank duel prefab creates the tread marks and the exhaust smoke, but leaves both at engine defaults. The right and left marks start from the same point under the tank, one unit wide, so there is never a pair of tracks. The smoke starts at the tank's centre and drifts into the depth of the screen. Neither has a material to draw with. Each tank should leave two narrow, fading tracks, one per side, and a small puff of smoke from its rear. Object names and the references held by the tank component must stay as they are.

The tank component already receives everything it needs for visual effects: a right trail, a left trail and a particle system. What it receives is bare. Each one is an object made under `baseCarro` with a component added on top, and nothing about the component is set. The references are valid, so nothing fails, but the picture they produce cannot be what a tread mark or an exhaust is meant to look like.

The trails have the clearest problem. `SciaDx` and `SciaSx` are both made with `Oggetto` directly under `baseCarro`, with no position given, while `Punto` is the helper that takes coordinates. The two names promise a right and a left, yet both sit on the same spot. A trail renderer also starts out one unit wide and lasts five seconds. The body's collider has a radius of 0.35, so it is 0.7 across, and the mark is wider than the tank that leaves it.

Having both trails on the centre has a second consequence. A trail only draws where its transform moves. When the base turns on the spot, a point on the pivot stays put, so neither trail leaves anything. A point at (0.2, -0.2) sits about 0.28 from the pivot and sweeps an arc, which is what a turning tread should draw. So the offset matters for turning as much as for driving straight.

The smoke has a different fault. A particle system added from code emits from a cone that points along its local z axis, at speed 5 for 5 seconds. In a game laid out on x and y, that sends each particle up to 25 units in depth and shows it as a blob over the tank. It also starts at the middle of the base, where an exhaust should sit at the back.

Then there is the material. A trail or particle renderer added by script has none, and the engine draws that in its magenta error colour. Correcting positions and sizes alone would give two neat magenta lines. I want a material without asking for a new asset, and the body already has one: a `SpriteRenderer` comes with the default sprite material, which honours vertex colours. I keep that renderer in a local, `aspetto`, and pass its `sharedMaterial` on. Using the shared one avoids creating a material instance while the prefab is being built.

I put the settings into two local functions next to the existing ones, `Scia` and `Fumo`. The trail one earns its place because it runs twice per tank and only the name and the side differ. The smoke one runs once per tank, but its module settings would bury the plain assignments in `Carro`. Both take the base and the material as arguments, so they depend on nothing captured from outside.

The numbers follow from the body. With `x` at 0.2 and a width of 0.12, a track covers 0.14 to 0.26 from the centre line. At 0.2 behind the centre, its outer corner is about 0.33 from the pivot, just inside the 0.35 radius. The mark therefore starts under the tank and comes out behind it. The width stays constant and only the alpha falls to zero, because a tread print fades without getting narrower.

For a worked case, take a base with rotation 0 at the origin. At present both trails start at (0, 0) and paint the same unit-wide band, from -0.5 to 0.5. With the new values the right trail starts at (0.2, -0.2) and the left at (-0.2, -0.2), leaving a clear gap of 0.28 between them. At a steady 2 units per second, the 1.5 second lifetime gives tracks about 3 units long, where five seconds would give 10.

Now the same base with rotation 180. The offsets are local to `baseCarro`, so the right trail lands at (-0.2, 0.2) and the left at (0.2, 0.2). That is correct for a tank facing down the screen: its own right is the screen's left, and its rear is above it. No sign has to be chosen per player, which is why I parent to the base and not to the body.

The smoke works the same way. It starts at (0, -0.35) on the base, the rear edge of the body, and turning the emission shape by 90 degrees around x points the cone along negative local y. A particle at speed 0.6 living 0.8 seconds covers 0.48 units, enough for a puff. It grows from 0.1 to 0.25 and fades out. I simulate it in world space so that puffs already released stay where they are when the tank turns.

Colour needs care, because the tank component probably tints the smoke itself during play. I leave the start colour of the particles alone and put the fade in the colour over lifetime, with white colour keys. That module multiplies the start colour, so black smoke stays black and white stays white, and only the opacity changes. Similarly, I do not touch whether the trails are emitting or whether the smoke plays on start, since `Tank` probably controls both and a different starting state could leave an effect off for good.

Drawing order is the one choice that reaches beyond the tank. The tracks get a sorting order of -1, so they pass beneath the body sprite, and the smoke gets 1, so it passes above. If some scene puts a background sprite at order 0 on the same layer, the tracks would be hidden behind it, and that still has to be checked in the scene. Leaving all three at 0 would let the overlap be settled arbitrarily, which is worse under a moving sprite.

The names `SciaDx`, `SciaSx` and `Fumo` stay, under the same parent and created in the same order, and the tank fields hold the same component types. Anything that looks these children up by name keeps finding them. What does differ for a user of the prefab is their local position and the look of the effects. The header comment and the summary describe the builder's parts, so both should mention the tracks and the smoke.

A test should build the prefab and look at both tanks. It should pin that the two trails have opposite local x and equal local y, that their width is 0.12, and that both trails and the smoke renderer carry a non-null material. For the tank rotated by 180 it should check that the smoke's world position is above the body's, which would catch an offset applied in the wrong space. The fade and the exact tints are a matter of taste, and I would judge them by eye.

@@ -1,7 +1,9 @@
 /*
  * Builds the tank duel's prefab. Two local functions close over radice and controller: Comandi
  * makes a touch joystick with a sized box area, and Carro makes a tank with its bullet template,
- * pool, both joysticks, direction points and firing listeners. Both Carro calls must finish before
+ * pool, both joysticks, direction points and firing listeners. Two more, Scia and Fumo, take all
+ * they need as arguments: they make one tread mark and the exhaust smoke under the tank's base, and
+ * draw with the material of the tank's own sprite. Both Carro calls must finish before
  * the cross-wiring that gives each tank the opponent's bullet pool and Rigidbody2D as its enemy.
  * After that come four boundary walls, a central dirt trigger, and four CPU waypoints in Blue's
  * half. The sign of y chooses each tank's side, rotation and joystick corners.
@@ -22,6 +24,8 @@
         /// (in basso a sinistra) o "JoystickBlu" (in alto a destra), con i punti "Nord", "Est", "Sud", "Ovest" (per esempio
         /// "EstRosso"), e quello che gira la torretta e spara finché è tenuto, "JoystickSparoRosso" o "JoystickSparoBlu",
         /// ognuno toccabile nel suo quarto di schermo (il collider messo tra i due vertici da ResizeCollider).
+        /// Sotto la "BaseCarro" di ogni carro ci sono le due scie dei cingoli, "SciaDx" e "SciaSx", una per lato,
+        /// e il "Fumo" dello scarico, che esce dal retro.
         /// </summary>
         private static GameObject Tank()
         {
@@ -49,6 +53,62 @@
                 area.Resize(); // il bottone dell'inspector
                 centro.gameObject.AddComponent<Touchable>().giocatore = giocatore;
                 return comandi;
+            }
+            // Builds one tread mark at x on the tank's base, slightly behind its centre. The offset is
+            // local, so it turns with the base and the right track stays on the tank's own right.
+            TrailRenderer Scia(string nome, Transform baseCarro, float x, Material materiale)
+            {
+                var scia = Punto(nome, baseCarro, x, -0.2f).gameObject.AddComponent<TrailRenderer>();
+                // A trail added from code has no material and would be drawn in magenta.
+                scia.sharedMaterial = materiale;
+                scia.time = 1.5f;
+                scia.minVertexDistance = 0.05f;
+                // The width is constant and only the alpha drops: a print fades, it does not shrink.
+                scia.startWidth = 0.12f;
+                scia.endWidth = 0.12f;
+                scia.startColor = new Color(0.25f, 0.18f, 0.1f, 0.6f);
+                scia.endColor = new Color(0.25f, 0.18f, 0.1f, 0f);
+                // Below the tank's sprite, which is at order 0.
+                scia.sortingOrder = -1;
+                return scia;
+            }
+            // Builds the exhaust smoke at the rear edge of the tank's base. The start colour is left
+            // alone, so that the tank can still tint the smoke.
+            ParticleSystem Fumo(Transform baseCarro, Material materiale)
+            {
+                var fumo = Punto("Fumo", baseCarro, 0, -0.35f).gameObject.AddComponent<ParticleSystem>();
+                var principale = fumo.main;
+                principale.startLifetime = 0.8f;
+                principale.startSpeed = 0.6f;
+                principale.startSize = 0.25f;
+                // In world space the puffs already out stay behind when the tank moves or turns.
+                principale.simulationSpace = ParticleSystemSimulationSpace.World;
+                var emissione = fumo.emission;
+                emissione.rateOverTime = 12f;
+                var forma = fumo.shape;
+                forma.shapeType = ParticleSystemShapeType.Cone;
+                forma.angle = 15f;
+                forma.radius = 0.05f;
+                // The cone points along z, into the screen. Turned 90° around x it points along -y,
+                // which is the back of the tank.
+                forma.rotation = new Vector3(90, 0, 0);
+                // Each puff grows from 0.4 of its size to the whole of it.
+                var dimensione = fumo.sizeOverLifetime;
+                dimensione.enabled = true;
+                dimensione.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 0.4f, 1, 1));
+                // The gradient multiplies the start colour: with white keys only the alpha changes.
+                var sfumatura = new Gradient();
+                sfumatura.SetKeys(
+                    new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+                    new[] { new GradientAlphaKey(0.7f, 0), new GradientAlphaKey(0, 1) });
+                var colore = fumo.colorOverLifetime;
+                colore.enabled = true;
+                colore.color = sfumatura;
+                var disegno = fumo.GetComponent<ParticleSystemRenderer>();
+                disegno.sharedMaterial = materiale;
+                // Above the tank's sprite.
+                disegno.sortingOrder = 1;
+                return fumo;
             }
             Tank Carro(Giocatore giocatore, float y, float rotazione)
             {
@@ -79,7 +139,9 @@
                 // and (-1.4, 4) for Blue.
                 var sparo = Comandi("JoystickSparo", giocatore, 1.4f * Mathf.Sign(-y), 4f * Mathf.Sign(y));
                 // I componenti dopo la gerarchia, come in un prefab
-                corpo.gameObject.AddComponent<SpriteRenderer>().sprite = Immagine(corpo.name);
+                // The sprite's default material is reused below for the tracks and the smoke.
+                var aspetto = corpo.gameObject.AddComponent<SpriteRenderer>();
+                aspetto.sprite = Immagine(corpo.name);
                 corpo.gameObject.AddComponent<CircleCollider2D>().radius = 0.35f;
                 var rigid = corpo.gameObject.AddComponent<Rigidbody2D>();
                 rigid.gravityScale = 0;
@@ -115,8 +177,10 @@
                 // "PoolProiettiliRosso", built from its inactive bullet template.
                 tank.poolProiettili = Pool(radice, "PoolProiettili" + giocatore, proiettile);
                 tank.controllerTank = controller;
-                tank.sciaDx = Oggetto("SciaDx", baseCarro).AddComponent<TrailRenderer>();
-                tank.sciaSx = Oggetto("SciaSx", baseCarro).AddComponent<TrailRenderer>();
+                // One track per side, 0.2 from the centre line: with their width of 0.12 they start
+                // inside the body, whose collider has a radius of 0.35.
+                tank.sciaDx = Scia("SciaDx", baseCarro, 0.2f, aspetto.sharedMaterial);
+                tank.sciaSx = Scia("SciaSx", baseCarro, -0.2f, aspetto.sharedMaterial);
                 tank.baseCarro = baseCarro;
                 tank.torretta = torretta;
                 tank.torrettaMesh = torrettaMesh;
@@ -126,7 +190,9 @@
                 // Bullets leave from a point 0.6 along the barrel, so the muzzle follows the
                 // turret's rotation.
                 tank.posizioneDaDoveEsconoColpi = Punto("Uscita", canna, 0, 0.6f);
-                tank.fumo = Oggetto("Fumo", baseCarro).AddComponent<ParticleSystem>();
+                // The smoke hangs from the base and not from the turret: it leaves from the back of
+                // the hull wherever the barrel points.
+                tank.fumo = Fumo(baseCarro, aspetto.sharedMaterial);
                 return tank;
             }
 
